Config can only list the registers whose workstation matches this computer's name. If the PC is renamed, or a register is moved to another workstation in Lexware, the register ID stored in the configuration can no longer be shown or chosen. Nothing tells the user which register it is or where it now lives.

Wanted: a list of all registers across all workstations, each showing its workstation, and a lookup of a single register by its ID. The lookup should return nothing for unknown IDs. The existing per-computer list must return exactly what it returns today.

Today the only way to read registers is `RegistersGetByCompName`. It queries `FK_Kasse` with a single where clause, `szArbeitsplatz='<escaped name>'`, ordered by `lID`. If the query throws, it returns an empty array. Otherwise it finds the `lID` and `szBezeichnung` columns by a case-insensitive name match and turns every row into a pair of ID and name. The configuration dialog calls it with `SystemInformation.ComputerName`, so it only ever sees registers bound to the current machine's name.

That is the gap. The configuration stores a register ID, but the stored value can only be explained when it belongs to this computer. Suppose the register sits on a workstation whose name no longer matches, because the PC was renamed or the register was reassigned in Lexware. Then the per-computer query returns nothing for it, and an empty result looks the same as "this workstation has no registers". The dialog has no way to show "register 2, Theke, on workstation X", and no way to offer a register from another workstation.

I want two public additions next to the existing function. The first returns all registers, keyed by ID like the existing list, so the same combo-box code can use it. Its value is the register name followed by the workstation in parentheses, which keeps registers with the same name apart. The second looks up one register by ID and returns `{ ID, Bezeichnung, Arbeitsplatz }` as a string array. It returns null when the register does not exist, which follows `ProductGetShort` and `StockGetNameById2018` in this file, where null also means "not found".

Three functions issuing nearly the same query would triple the try/catch and the column-index lookup. So I move the query into a private helper that takes one where clause. It returns a list of three-element rows, `{ ID, Bezeichnung, Arbeitsplatz }`, ordered by `lID`. On a query error it returns an empty list, which is exactly the error behaviour `RegistersGetByCompName` has now. That function then becomes a loop over the helper's rows, with the same where clause built from `SqlText.Escape(i_sComputerName ?? "")`. The file already keeps a private helper right after its public callers (`ReceiptGetCount`), so the register helper goes directly below the register functions in the same way.

The helper also looks up the `szArbeitsplatz` column by the same case-insensitive name match. A null value there becomes an empty string, so the display code never has to test for null. As before, a column missing from the result would give an index of -1 and an exception outside the try. For the per-computer query that cannot happen in practice, because the column is part of the where clause and the query would already have failed. I keep that behaviour and do not invent a new error path.

For the full list I need a where clause that matches every row. `GetTableContent` is always called here with a where array, and I would rather not find out how it treats an empty array. So the helper keeps exactly one clause and the full list passes `lID IS NOT NULL`. `lID` is the table's ID and probably never null, so the clause keeps every row.

For the lookup by ID the input is a string from the configuration. `lID` is numeric. I could quote and escape the value like the computer name, but then a non-numeric text would make SQL Anywhere fail the conversion, and the caller would get the catch path instead of a clean "not found". Instead I parse it with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only plain decimal digits. The number then goes into the clause unquoted, as `lID=<n>`. Anything else, such as null, "", " 3", "-1" or "abc", returns null without touching the database. This needs `System.Globalization`, so that import is added at the top.

Leading zeros are harmless: "007" parses to 7 and the clause becomes `lID=7`. The returned row then carries the ID text the database delivers, probably "7", and not the caller's "007". That is the more useful value, because it is the same text the lists use as keys. A value too large for a long also fails the parse and returns null, which is fine because no such register can exist.

Formatting the display value is a small private function used only by the full list. If the workstation is empty, the value is the name alone. Otherwise it is `name + " (" + workstation + ")"`. I keep the per-computer list's values as plain names, because the dialog already knows they all belong to this computer. Putting the workstation there would change what existing callers get.

Take an example with `FK_Kasse` holding (1, "Theke", "KASSE1") and (2, "Lager", ""). Now, `RegistersGetByCompName("KASSE1")` returns [("1", "Theke")], and there is no way to reach register 2 with this computer's name. Afterwards, the same call still returns [("1", "Theke")]. The full list returns [("1", "Theke (KASSE1)"), ("2", "Lager")], in `lID` order because the helper keeps `m_sKASSE_ID` as the order column. `RegisterGetById("2")` returns {"2", "Lager", ""}, `RegisterGetById("9")` returns null after an empty query, and `RegisterGetById("abc")` returns null at once.

Errors behave uniformly. If the table cannot be read, the per-computer list and the full list both return empty arrays, and the lookup returns null. That matches how the existing function hides query errors. Callers that need to tell a failure from "no registers" cannot do so today either, and I am not changing that contract.

The comments need care. The per-computer function's comment explained the escaping, the null-as-empty rule, the `lID` order and the empty-on-error result. Those facts now live partly in the helper, so I fold them into the comment at the call and describe the ordering and error result at the helper. The German summary comments above the new public functions follow the existing pattern of stating what Key and Value hold and when null comes back.

Nothing else in the file depends on this. The constants keep their names and values, `RegistersGetByCompName` keeps its signature and results, and no other region is affected. Only the configuration dialog needs follow-up work to use the new list and lookup; that is outside this file.

Tests should pin down several things. The per-computer list returns the same pairs as before, including for a null computer name. The full list contains registers of every workstation in `lID` order, with the workstation in parentheses and no parentheses when it is empty. The lookup returns the three-element row for an existing ID and null for an unknown one. Non-numeric, signed and whitespace-padded IDs must give null, and "007" must find register 7.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DortaNex.SQLAnywhere;
 using DortaNex.Tables;
@@ -20,29 +21,81 @@
 		public static KeyValuePair<string, string>[] RegistersGetByCompName(string i_sComputerName)
 		{
 			List<KeyValuePair<string, string>> l_lRegisters = new List<KeyValuePair<string, string>>();
+			// The computer name is escaped and compared as a literal; null is matched as an
+			// empty name. A query error gives an empty array, the same result as a workstation
+			// without registers.
+			foreach (string[] l_saRegister in RegistersQuery(m_sKASSE_ARBEITSPLATZ + "='" + SqlText.Escape(i_sComputerName ?? "") + "'"))
+			{
+				l_lRegisters.Add(new KeyValuePair<string, string>(l_saRegister[0], l_saRegister[1]));
+			}
+			return l_lRegisters.ToArray();
+		}
+
+		// Kassen aller Arbeitsplätze: Key = ID, Value = Bezeichnung mit dem Arbeitsplatz in Klammern
+		public static KeyValuePair<string, string>[] RegistersGetAll()
+		{
+			List<KeyValuePair<string, string>> l_lRegisters = new List<KeyValuePair<string, string>>();
+			// lID is the ID of the table, so "IS NOT NULL" keeps every row. A query error gives
+			// an empty array.
+			foreach (string[] l_saRegister in RegistersQuery(m_sKASSE_ID + " IS NOT NULL"))
+			{
+				l_lRegisters.Add(new KeyValuePair<string, string>(l_saRegister[0], RegisterDisplayName(l_saRegister)));
+			}
+			return l_lRegisters.ToArray();
+		}
+
+		// { ID, Bezeichnung, Arbeitsplatz } der Kasse, null wenn es sie nicht gibt oder i_sId keine Zahl ist
+		public static string[] RegisterGetById(string i_sId)
+		{
+			long l_lId;
+			// Only plain decimal digits are accepted (no sign, no blanks), so the ID can go into
+			// the query unquoted; anything else cannot be a register ID.
+			if (!long.TryParse(i_sId, NumberStyles.None, CultureInfo.InvariantCulture, out l_lId))
+			{
+				return null;
+			}
+			List<string[]> l_lRegisters = RegistersQuery(m_sKASSE_ID + "=" + l_lId.ToString(CultureInfo.InvariantCulture));
+			// A query error gives an empty list and so null, the same as an unknown ID.
+			return l_lRegisters.Count > 0 ? l_lRegisters[0] : null;
+		}
+
+		// Kassen aus FK_Kasse als { ID, Bezeichnung, Arbeitsplatz }, nach ID sortiert;
+		// bei einem Fehler in der Abfrage eine leere Liste
+		private static List<string[]> RegistersQuery(string i_sWhere)
+		{
+			List<string[]> l_lRegisters = new List<string[]>();
 			string[] l_saCols;
 			List<string[]> l_saaRows;
 			try
 			{
-				// The computer name is escaped and compared as a literal; null is matched as an
-				// empty name. Rows come ordered by lID.
+				// Rows come ordered by lID.
 				l_saaRows = SQLAnywhereQuerys.GetTableContent(m_sTableKASSE, out l_saCols,
-					new string[] { m_sKASSE_ARBEITSPLATZ + "='" + SqlText.Escape(i_sComputerName ?? "") + "'" }, m_sKASSE_ID);
+					new string[] { i_sWhere }, m_sKASSE_ID);
 			}
 			catch (Exception)
 			{
-				// A query error gives an empty array, the same result as a workstation without
-				// registers.
-				return l_lRegisters.ToArray();
+				return l_lRegisters;
 			}
 			// Column names are matched ignoring case.
 			int l_iID = Array.FindIndex(l_saCols, l_s => string.Equals(l_s, m_sKASSE_ID, StringComparison.OrdinalIgnoreCase));
 			int l_iName = Array.FindIndex(l_saCols, l_s => string.Equals(l_s, m_sKASSE_BEZEICHNUNG, StringComparison.OrdinalIgnoreCase));
+			int l_iWorkplace = Array.FindIndex(l_saCols, l_s => string.Equals(l_s, m_sKASSE_ARBEITSPLATZ, StringComparison.OrdinalIgnoreCase));
 			foreach (string[] l_saRow in l_saaRows)
 			{
-				l_lRegisters.Add(new KeyValuePair<string, string>(l_saRow[l_iID], l_saRow[l_iName]));
-			}
-			return l_lRegisters.ToArray();
+				// A missing workstation is returned as "", so callers need no null test.
+				l_lRegisters.Add(new string[] { l_saRow[l_iID], l_saRow[l_iName], l_saRow[l_iWorkplace] ?? "" });
+			}
+			return l_lRegisters;
+		}
+
+		// Bezeichnung, bei einem Arbeitsplatz mit diesem in Klammern: "Theke (KASSE1)"
+		private static string RegisterDisplayName(string[] i_saRegister)
+		{
+			if (string.IsNullOrEmpty(i_saRegister[2]))
+			{
+				return i_saRegister[1];
+			}
+			return i_saRegister[1] + " (" + i_saRegister[2] + ")";
 		}
 
 		// { Artikelnummer, Bezeichnung }, null wenn es den Artikel nicht gibt
